Demosaicing never finishes for some very narrow images. With the five-pixel border, any image 6 to 9 pixels wide and more than 10 pixels high keeps AverageNeighborColors looping forever over the same few columns. Such an image should come out with every pixel averaged from its neighbours. An image too small to have anything inside the border should be complete after that averaging, without entering the tile stages or their interruption check. A border of zero should leave the image untouched instead of processing a column past the row end. Results for larger images must not change.

AverageNeighborColors is meant to fill only a ring around the image. On a row that lies inside the ring, the column loop reaches border and then sets col to the width minus border, which skips the interior. That assignment assumes the target lies at or beyond the current column. Nothing in the condition checks this, because it compares the row with the height but never compares the width with the border.

When the width is between border plus 1 and twice border minus 1, the jump goes backwards. Take width 8, height 20 and border 5. Row 5 passes both row tests, since 5 is at least 5 and less than 15. At column 5 the loop sets col to 3, processes columns 3 and 4, arrives at 5 and goes back to 3 again. The loop condition col < 8 always holds, so the row never ends. Widths up to 5 escape because col never reaches 5, and width 10 escapes because the target is 5 itself.

The cause is that the code skips an interior that does not exist. I therefore want one explicit question, whether any pixel lies farther than border from all four edges, and HasInterior answers it by requiring both dimensions to exceed twice the border. AverageNeighborColors asks once before the loops, and each row combines the answer with the existing row test. For width 8 the answer is false, no jump happens, and columns 0 to 7 are each visited once per row. For width 100 and height 100 the jump still goes from column 5 to column 95, so columns 5 to 94 are skipped as before.

A smaller fix would be to jump only when the target is greater than col. That would stop the hang, but Demosaic would still go on to the tile stages for an image that the averaging has already completed. The comment above the call says InterpolateByEdgeWeights writes only from 5 up to size minus 6, and for a size of 10 or less that range is empty. Images 6 to 9 wide and more than 10 high have also never got past the averaging, so the stages have never handled them. Returning from Demosaic when HasInterior is false means I do not have to rely on how those stages treat such sizes, and it avoids preparing the scratch buffer for nothing.

That early return has one effect a caller could notice. A short but wide image, for example 20 wide and 9 high, finishes the averaging today and continues to the tile stages, which probably poll for interruption. With the return in place, such an image is finished and handed back even if a stop was requested. I accept this because the work is already complete at that point, and I state it in the comment beside the return.

The same jump has a second weak spot at border 0. With width 100 the jump fires at column 0 and sets col to 100, and the loop body then runs once for column 100, although the last valid column is 99. A ring of width zero contains no pixels, so the right outcome is to do nothing. After the jump I check whether col has reached the width and leave the row if it has. For any positive border on an image with an interior, the target is below the width, so this check never triggers there. A negative border never equals col, so it still averages every pixel.

Demosaic now needs the value 5 in two calls that must agree, so I give it a local constant. The summary of AverageNeighborColors explains the skip only for width 100, so it also has to say what happens without an interior and with border 0.

Tests should cover widths 6, 8 and 9 with height 20, checking that the call returns and that the missing channels hold neighbour means. Width 10 pins the boundary where no interior exists, and width 11 with height 11 pins the smallest image where one pixel is skipped. A border of 0 should leave the image array identical, and a 100 by 100 image should give the same result as today.

@@ -34,7 +34,14 @@
 		// Border 5 matches the tile stages: InterpolateByEdgeWeights writes only rows and columns
 		// from 5 up to size minus 6 (tiles start at 2, plus its margin of 3), so this fills
 		// exactly the ring those stages never write.
-		AverageNeighborColors(5, ref context, ref raw, ref options);
+		const int border = 5;
+		AverageNeighborColors(border, ref context, ref raw, ref options);
+		// Without an interior the averaging has already filled every pixel, so the image is
+		// finished here, before any tile stage or interruption check.
+		if (!HasInterior(border, ref raw))
+		{
+			return;
+		}
 		// One scratch buffer is reused for every tile and split by the three offsets into an RGB
 		// region, a Lab region and a homogeneity region; each holds two direction planes, with 6
 		// bytes (three 16-bit values) per RGB or Lab entry and 2 bytes (one per direction) per
@@ -72,7 +79,8 @@
 	/// Sets every channel other than the pixel's own to the mean of that channel over the in-image
 	/// 3x3 neighbourhood; channels with no nearby sample keep their value. For interior rows the
 	/// column loop jumps from border to width minus border, so with border 5 and width 100 columns
-	/// 5 to 94 are skipped.
+	/// 5 to 94 are skipped. An image without an interior is averaged completely, and border 0
+	/// changes nothing.
 	/// </summary>
 	internal static void AverageNeighborColors(int border, ref LoaderContext context, ref RawData raw, ref DngDecoderOptions options)
 	{
@@ -80,13 +88,22 @@
 		// Slots 0 to 3 accumulate per-channel sums and slots 4 to 7 the matching sample counts, so
 		// channel indices from GetColor must be below 4.
 		uint[] sums = new uint[8];
+		// In an image narrower than twice the border the jump below would go backwards and the
+		// column loop would never end, so it is taken only when there is an interior to skip.
+		bool hasInterior = HasInterior(border, ref raw);
 		for (row = 0u; row < raw.GetSizes().GetHeight(); row++)
 		{
+			bool skipInterior = hasInterior && (long)row >= border && (long)row < raw.GetSizes().GetHeight() - border;
 			for (col = 0u; col < raw.GetSizes().GetWidth(); col++)
 			{
-				if ((long)col == border && (long)row >= border && (long)row < raw.GetSizes().GetHeight() - border)
+				if (skipInterior && (long)col == border)
 				{
 					col = (uint)(raw.GetSizes().GetWidth() - border);
+					// With border 0 the jump lands on the row end, where no pixel is left.
+					if (col >= raw.GetSizes().GetWidth())
+					{
+						break;
+					}
 				}
 
 				uint y, x, pixelColor;
@@ -122,6 +139,15 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether any pixel lies inside a ring of the given border width; with border 5 the
+	/// smallest such image is 11 by 11.
+	/// </summary>
+	private static bool HasInterior(int border, ref RawData raw)
+	{
+		return raw.GetSizes().GetWidth() > 2 * border && raw.GetSizes().GetHeight() > 2 * border;
 	}
 
 	internal static void RebuildMosaicLayout(ref LoaderContext context, ref RawData raw, ref DngDecoderOptions options)
